When an author picks a timer for a timeout condition, the condition takes its seconds and comparison operator from that timer. Once either has been changed by hand there is no direct way back: choosing the same timer again does nothing, and a scenario with a single timer offers no other to switch to. Authors should be able to put both values back to what the selected timer gives in one action, without touching the selection. The editor also needs to know, and be told as values change, whether there is anything to put back. Choosing a different timer must behave as today.

The Timeout setter is the only place among these lines where both of a timer's own values, the seconds and the operator, reach the condition. It stores the choice, writes TimerId, forces the type to RELATIVE_TIMER, copies InitialValue into Seconds and calls UpdateTestOperator. Before any of that it returns if the incoming value equals the current one. That early return is sensible for a bound selection, but it also means that picking the timer already selected can never restore anything.

Meanwhile the TestOperator and Timeout_Seconds setters let the author change both values freely. So a condition drifts from its timer easily and comes back only through a detour: select another timer, then select the first one again. With one timer in the scenario even the detour is closed, and the author has to remember the initial value and the matching operator and enter them by hand.

Take a down timer whose initial value is "45". Selecting it gives 45 seconds and DROPS_BELOW_VALUE. The author then sets the seconds to 30 and the operator to EXCEEDS_VALUE. Under the present lines, assigning the same choice to Timeout hits the equality check and the condition stays at 30 and EXCEEDS_VALUE. With the reset, DiffersFromTimerDefaults is true at that point, and running the command brings back 45 and DROPS_BELOW_VALUE, after which the property reads false.

The tempting shortcut is to drop the equality check so that reselecting acts as a reset. I don't want that. A bound control can write the same value back without the author meaning anything by it, and every such write would then silently discard edited seconds. A separate command makes the intent explicit and leaves the setter's contract alone. I add a comment at the check, because the early return now has a visible purpose: it protects the author's edits.

The reset should not carry its own copy of the rules, so I move the two steps that copy from the timer, the seconds and the operator, into ApplyTimerDefaults, and both the setter and the command call it. In the setter the order stays as it is: the type is forced first, then the seconds are written, then UpdateTestOperator runs. That order matters because the operator is meant to follow the timer's direction, which the comment there already says. TimerId and the type stay in the setter, since a reset changes neither.

To tell whether anything differs I need the operator the timer would give without writing it. That expression sits at the end of UpdateTestOperator, so I lift it into a private property, TimerDefaultOperator, and assign from it. The result is the same: an up timer gives EXCEEDS_VALUE, and a down timer or no selection gives DROPS_BELOW_VALUE. DiffersFromTimerDefaults then compares the stored seconds with InitialValue and the stored operator with that property, and can't drift from what the reset actually writes.

Two situations have no timer to go back to: a condition that isn't a relative-timer one, and a timer condition with nothing selected. The property checks IsTimeoutChoice and the null selection first and answers false for both, and the command returns when it is false. This also keeps ApplyTimerDefaults from dereferencing an empty selection when the command is what calls it. An unparsable initial value needs no special case, because it already comes through as 1, and 1 is then what the reset restores.

Notifications are the other half. A button bound to the property is only useful if it follows the edits, so the TestOperator and Timeout_Seconds setters raise it too, as does the Timeout setter at the end of its list. The command itself announces the operator, the seconds and the property. Timeout_Seconds still notifies on every assignment, so it will raise the new property on every assignment as well; that is harmless, and an equality check there would be a separate behaviour change. I use a bool property rather than a can-execute callback because the commands here are built from a single action.

Existing users are unaffected. The condition column creates this view model with itself and the condition, and the constructor signature doesn't move. The view still has to gain a button bound to the command, and that belongs with the view's own work. It also has to be checked whether a choice reads its initial value live from the variable or keeps it from construction, since that decides whether a reset follows a timer edited later.

Tests should pin down the example above in both directions: with an up timer the reset gives EXCEEDS_VALUE, with a down timer DROPS_BELOW_VALUE, and the seconds return to the initial value. Changing only the seconds, or only the operator, must each make the property true. Running the command on a scenario-time condition must leave its seconds and operator alone. Finally, reselecting the current timer must still keep edited values, and choosing a different one must still overwrite them.

@@ -47,6 +47,29 @@
         get { return new DelegateCommand(o => DoCheckTimeoutItems()); }
     }
 
+    public ICommand ResetToTimerDefaults
+    {
+        get { return new DelegateCommand(o => DoResetToTimerDefaults()); }
+    }
+
+    /// <summary>
+    /// Puts the seconds and operator back to what the selected timer gives. The selection itself
+    /// does not change.
+    /// </summary>
+    public void DoResetToTimerDefaults()
+    {
+        // This is also false when there is no timer to take the values from.
+        if (!DiffersFromTimerDefaults)
+        {
+            return;
+        }
+
+        ApplyTimerDefaults();
+        NotifyOfPropertyChange(() => TestOperator);
+        NotifyOfPropertyChange(() => Timeout_Seconds);
+        NotifyOfPropertyChange(() => DiffersFromTimerDefaults);
+    }
+
     public void DoCheckTimeoutItems()
     {
         // The list check means this only triggers when the scenario defines no timer variables at
@@ -123,7 +146,7 @@
     /// For the four non-timer types with an invalid operator, EXCEEDS_VALUE is set. In every other
     /// case the operator follows the selected timer's direction: an up timer gives EXCEEDS_VALUE,
     /// and a down timer or no selection gives DROPS_BELOW_VALUE. A valid operator is therefore
-    /// overwritten when called from the Timeout setter.
+    /// overwritten when called from ApplyTimerDefaults.
     /// </summary>
     private void UpdateTestOperator()
     {
@@ -139,8 +162,28 @@
             }
         }
 
-        condition.TestOperator = (timeout != null && timeout.IsUpTimer ? TimeoutOperatorEnum.EXCEEDS_VALUE : TimeoutOperatorEnum.DROPS_BELOW_VALUE);
-    }
+        condition.TestOperator = TimerDefaultOperator;
+    }
+
+    private TimeoutOperatorEnum TimerDefaultOperator => timeout != null && timeout.IsUpTimer ? TimeoutOperatorEnum.EXCEEDS_VALUE : TimeoutOperatorEnum.DROPS_BELOW_VALUE;
+
+    /// <summary>
+    /// Copies the selected timer's values to the condition. A timer must be selected.
+    /// </summary>
+    private void ApplyTimerDefaults()
+    {
+        // The seconds are reset from the timer's initial value; for example, "45" gives 45 and an
+        // unparsable value gives 1.
+        condition.Seconds = timeout.InitialValue;
+        UpdateTestOperator();
+    }
+
+    /// <summary>
+    /// True when the seconds or the operator no longer match the selected timer. Always false for
+    /// non-timer types and while no timer is selected.
+    /// </summary>
+    public bool DiffersFromTimerDefaults => IsTimeoutChoice && timeout != null &&
+        (condition.Seconds != timeout.InitialValue || condition.TestOperator != TimerDefaultOperator);
 
     private TimeoutChoice timeout;
 
@@ -153,6 +196,8 @@
 
         set
         {
+            // Choosing the selected timer again keeps edited seconds and operator. Going back to
+            // the timer's own values is left to DoResetToTimerDefaults.
             if (value == timeout)
             {
                 return;
@@ -160,12 +205,10 @@
 
             timeout = value;
             condition.TimerId = timeout.TimerId;
-            // The type is forced to RELATIVE_TIMER before UpdateTestOperator runs, so the
-            // timer-direction branch decides the operator. The seconds are reset from the timer's
-            // initial value; for example, "45" gives 45 and an unparsable value gives 1.
+            // The type is forced to RELATIVE_TIMER before the defaults are applied, so the
+            // timer-direction branch decides the operator.
             condition.TypeOfTimeout = TimeoutEnum.RELATIVE_TIMER;
-            condition.Seconds = timeout.InitialValue;
-            UpdateTestOperator();
+            ApplyTimerDefaults();
             // Every property derived from the selection is refreshed, because the setter changes
             // several condition fields at once.
             NotifyOfPropertyChange(() => TimeoutItems);
@@ -175,6 +218,7 @@
             NotifyOfPropertyChange(() => Timeout_Seconds);
             NotifyOfPropertyChange(() => DefaultDescription);
             NotifyOfPropertyChange(() => ConditionTypeName);
+            NotifyOfPropertyChange(() => DiffersFromTimerDefaults);
         }
     }
 
@@ -222,6 +266,7 @@
             condition.TestOperator = value;
 
             NotifyOfPropertyChange(() => TestOperator);
+            NotifyOfPropertyChange(() => DiffersFromTimerDefaults);
         }
     }
 
@@ -243,6 +288,7 @@
             // There is no equality check, so every assignment raises a notification.
             condition.Seconds = value;
             NotifyOfPropertyChange(() => Timeout_Seconds);
+            NotifyOfPropertyChange(() => DiffersFromTimerDefaults);
         }
     }
 
